A reference node can list its outgoing and incoming connector links, and its outgoing and incoming item-flow links, but it cannot list everything attached to it. Anyone who needs all links of one kind has to join two lists, and a link that starts and ends on the same node can then turn up twice as two unrelated wrapper objects. Please let a reference node give all its connector links, and separately all its item-flow links, regardless of direction. Outgoing links come first and each link appears once. The existing directional lists must keep returning what they return today.

The node offers four link getters, one for each combination of direction and link kind. Each walks either OutgoingSimpleEdges or IncomingSimpleEdges, keeps the edges whose SubtypeName equals one full type-name string, and wraps each match in a new link revision. That suits code that cares about direction. It suits code that asks "what is connected here?" much less, because that answer is always split over two lists.

Joining the lists outside the class looks trivial but has a trap. An edge whose two ends are both this node is probably present in both edge collections, since it leaves and enters the same place. The outgoing getter wraps it once and the incoming getter wraps it again, so the joined list holds two separate objects for one link. Unless the wrapper types define their own equality, which I would have to check, a plain Distinct over the wrappers does not fold them together. Each caller would need to know this and compare identities itself.

So the node itself should answer the question. I add two properties, ConnectorRelationshipLinks and ItemFlowRelationshipLinks, typed like the directional lists of the same kind. Keeping the kinds apart matches how the class already exposes links, and it avoids a common element type that the two link wrappers may or may not share in a useful way.

The shared work goes into a private method, GetAttachedEdges, which takes a subtype name and yields raw edges. It runs over the outgoing edges followed by the incoming ones, skips other subtypes, and remembers the Ids it has yielded in a HashSet. Working on raw edges is better than calling the two directional getters and merging their results: duplicates are dropped before any wrapper is built, and nothing depends on what the wrapper classes expose. I compare by Id rather than by reference because I have no guarantee that both collections hand back the same object for the same edge. Id should be readable on an edge just as it is on the node, since SubtypeName already is; the compiler settles that.

Take a node with connector edge 11 going out, connector edge 12 coming in, and connector edge 13 looping from the node to itself, with 13 held in both collections. Today the outgoing list gives 11 and 13 and the incoming list gives 12 and 13, assuming the collections are in that order. Joined, that is four wrappers for three links. With the new property the walk sees 11, 13, 12, 13, the second attempt to add 13 to the set fails, and the result is 11, 13, 12.

A second example checks the separation by kind. Suppose the outgoing edges are connector 21 and item flow 22, and the only incoming edge is item flow 23. ConnectorRelationshipLinks gives just 21, and ItemFlowRelationshipLinks gives 22 and then 23. The subtype test comes before the Id is recorded, so an edge of another kind never enters the set. An edge with any third subtype appears in neither property, which is the same exact-match rule the directional getters apply.

The two subtype strings would now be needed in six getters rather than four. A typing slip in one of these long literals does not fail loudly; it simply gives an empty list. I therefore hold each string in a private constant and use it in the four existing loops as well as in the new properties. The values are character for character the ones the loops compare with now, so the directional getters keep the same matches in the same order. The other subtype strings in the class have nothing to do with links, so I leave them alone.

The empty cases need little thought. A node without edges of the requested kind gives an empty list, never null, as the directional getters do. The method also stops at once when Instance is null, which mirrors the check in those getters, so the new properties return an empty list in that situation too. Because the method is an iterator, it reads the edges as the property's loop consumes it, and the property has finished its list before returning. A caller that changes the returned list therefore touches only its own copy.

Compatibility is simple because nothing existing is renamed or given another signature. The view data service that copies from this revision reads the port nodes, the reference property and the owning diagram, so it is untouched. I make the new properties virtual like their neighbours. I also leave them without a Subsets attribute, since the directional link properties I am extending carry none.

Tests should pin down the mixed case with its order, outgoing before incoming, and the looping edge appearing once even when the two collections supply different objects with the same Id. They should also cover a node with both kinds of link, to show that neither leaks into the other list, and a node without any edges. Finally, a looping edge should still show up in both the outgoing and the incoming list, because those lists answer a question about direction and must not start dropping it.

@@ -24,6 +24,11 @@
   [RevisionOfDomainEntityWrapper(typeof(ReferenceNode))]
   public class ReferenceNodeRevision: AbstractDomainEntityWrapperRevision
   {
+    // Subtype names of the two link kinds. They are compared exactly with an edge's SubtypeName,
+    // so the directional and the combined link getters share one spelling.
+    private const string ConnectorRelationshipLinkSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationshipLink";
+    private const string ItemFlowRelationshipLinkSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationshipLink";
+
     /// <summary>
     /// Passed to every wrapper this class creates and to each EntityService lookup, so related
     /// revisions are resolved in the same session as this node.
@@ -163,7 +168,7 @@
         // No OfType step is needed because OutgoingSimpleEdges already yields edge revisions.
         // Edges of other subtypes, such as item-flow links, are left out here and are picked up by
         // the ItemFlow getters instead.
-        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in Instance.OutgoingSimpleEdges.Where<IAbstractDiagramEdgeRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationshipLink"))
+        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in Instance.OutgoingSimpleEdges.Where<IAbstractDiagramEdgeRevision>(p => p.SubtypeName == ConnectorRelationshipLinkSubtypeName))
           linkRevisionList.Add(new ConnectorRelationshipLinkRevision(this.RiaSession, diagramEdgeRevision));
         return linkRevisionList;
       }
@@ -178,7 +183,22 @@
           return linkRevisionList;
         // Mirrors the outgoing getter but reads IncomingSimpleEdges. A link's direction relative
         // to this node decides which of the two lists contains it.
-        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in Instance.IncomingSimpleEdges.Where<IAbstractDiagramEdgeRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationshipLink"))
+        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in Instance.IncomingSimpleEdges.Where<IAbstractDiagramEdgeRevision>(p => p.SubtypeName == ConnectorRelationshipLinkSubtypeName))
+          linkRevisionList.Add(new ConnectorRelationshipLinkRevision(this.RiaSession, diagramEdgeRevision));
+        return linkRevisionList;
+      }
+    }
+
+    /// <summary>
+    /// All connector links attached to this node, whichever end the node is on. Outgoing links
+    /// come first, and a link that starts and ends at this node is listed once.
+    /// </summary>
+    public virtual IList<ConnectorRelationshipLinkRevision> ConnectorRelationshipLinks
+    {
+      get
+      {
+        IList<ConnectorRelationshipLinkRevision> linkRevisionList = new List<ConnectorRelationshipLinkRevision>();
+        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in GetAttachedEdges(ConnectorRelationshipLinkSubtypeName))
           linkRevisionList.Add(new ConnectorRelationshipLinkRevision(this.RiaSession, diagramEdgeRevision));
         return linkRevisionList;
       }
@@ -209,7 +229,7 @@
           return linkRevisionList;
         // Outgoing edges whose subtype is ItemFlowRelationshipLink are wrapped in list order.
         // Connector links are excluded by the exact comparison.
-        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in Instance.OutgoingSimpleEdges.Where<IAbstractDiagramEdgeRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationshipLink"))
+        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in Instance.OutgoingSimpleEdges.Where<IAbstractDiagramEdgeRevision>(p => p.SubtypeName == ItemFlowRelationshipLinkSubtypeName))
           linkRevisionList.Add(new ItemFlowRelationshipLinkRevision(this.RiaSession, diagramEdgeRevision));
         return linkRevisionList;
       }
@@ -224,9 +244,40 @@
           return linkRevisionList;
         // Incoming counterpart of the outgoing item-flow getter, with the same exact subtype
         // filter.
-        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in Instance.IncomingSimpleEdges.Where<IAbstractDiagramEdgeRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationshipLink"))
+        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in Instance.IncomingSimpleEdges.Where<IAbstractDiagramEdgeRevision>(p => p.SubtypeName == ItemFlowRelationshipLinkSubtypeName))
           linkRevisionList.Add(new ItemFlowRelationshipLinkRevision(this.RiaSession, diagramEdgeRevision));
         return linkRevisionList;
+      }
+    }
+
+    /// <summary>
+    /// All item-flow links attached to this node, whichever end the node is on. Outgoing links
+    /// come first, and a link that starts and ends at this node is listed once.
+    /// </summary>
+    public virtual IList<ItemFlowRelationshipLinkRevision> ItemFlowRelationshipLinks
+    {
+      get
+      {
+        IList<ItemFlowRelationshipLinkRevision> linkRevisionList = new List<ItemFlowRelationshipLinkRevision>();
+        foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in GetAttachedEdges(ItemFlowRelationshipLinkSubtypeName))
+          linkRevisionList.Add(new ItemFlowRelationshipLinkRevision(this.RiaSession, diagramEdgeRevision));
+        return linkRevisionList;
+      }
+    }
+
+    /// <summary>
+    /// Yields the edges of one subtype that start or end at this node, outgoing before incoming.
+    /// An edge that does both can be in both collections, so edges are told apart by Id.
+    /// </summary>
+    private IEnumerable<IAbstractDiagramEdgeRevision> GetAttachedEdges(string subtypeName)
+    {
+      if (Instance == null)
+        yield break;
+      HashSet<long> seenEdgeIds = new HashSet<long>();
+      foreach (IAbstractDiagramEdgeRevision diagramEdgeRevision in Instance.OutgoingSimpleEdges.Concat<IAbstractDiagramEdgeRevision>(Instance.IncomingSimpleEdges))
+      {
+        if (diagramEdgeRevision.SubtypeName == subtypeName && seenEdgeIds.Add(diagramEdgeRevision.Id))
+          yield return diagramEdgeRevision;
       }
     }
   }
